Simplify how ChannelFactory sets up its four channel tables and builds its entries. Today each table is spelled out three times, as a resource name constant, a field and an assignment in the static constructor. Adding or renaming one means keeping three places in step, and a slip can pair a list with the wrong resource. The conversion of a CSV line and the random pick also pass values through locals that add nothing. Each table should be described in one place and the helpers should be shorter. Callers must see no difference: same resources, entries, load time and failures.

Each of the four tables currently takes three statements to exist. There is a constant such as ResourceNameItuChannels that joins BaseNamespace to a file name, a readonly field such as ItuChannels, and a line in the static constructor that passes the constant to CreateChannelList and stores the result. The constants do only one thing, which is to feed that single call. Nothing ties the three pieces together except similar names, and all four lists have the same type, so the compiler accepts the individual table's constant being assigned to the all-ships field without complaint.

What I want is one line per table that holds both the list and the file it comes from. A field initializer does exactly that: ItuChannels is declared and set to CreateChannelList("ITUChannels.csv") in the same statement. The prefix is common to all four, so it belongs inside CreateChannelList, which can take a bare file name and put BaseNamespace in front of it. For the ITU table, the present constant is BaseNamespace followed by ITUChannels.csv, and that is the string handed to the CSV reader. Afterwards the helper receives ITUChannels.csv, adds the same prefix and hands over the same string.

I considered something more structured, such as a dictionary keyed by table kind or a small class wrapping a list together with its pick. Neither pays for itself here. There are four fixed tables and one operation on them, and GetRandomItem already holds that operation in one place. A dictionary would also turn a reference checked at compile time into a lookup that can fail at run time. The repetition is in the setup, so that is where I cut.

Moving work into field initializers raises the question of when it runs. If the static constructor disappeared altogether, the runtime would have more freedom over the moment at which it loads the tables, and a broken resource could then surface at a different point. I do not want a tidying change to move that, so the static constructor stays with an empty body and a comment saying why. Initializers run in textual order just before that body, so loading remains tied to the first use of the class. I also declare Rnd ahead of the lists, which matches the present order of assignment.

CreateChannelList uses Assembly.GetCallingAssembly, which depends on who calls the method. Today the caller is the class's own static constructor. With initializers it is still the class's own static initialization, so the assembly searched for resources is the same one. This is a reason to keep the helper as the direct point of contact and not to route the call through code in another assembly. I leave that argument alone and change only how the resource name is formed.

The conversion of a line has its own clutter. After the check for three fields, the code copies values[0], values[1] and values[2] into channelStr, rxkHz and txkHz, converts the last two into two further locals, fills a ChannelItem, stores it in retVal and returns it. Each of those names is read once. Returning the object initializer directly, with the array elements used in place, says the same thing in far fewer lines, and the property names already tell the reader which field is which.

There is one trap in that shortening. At present both frequencies are converted before the ChannelItem is created and Channel is assigned. Object initializers evaluate their members in the order written, so keeping Channel at the top would put its assignment ahead of the two conversions. Assigning Channel probably parses the text as a number, in which case a line with several bad fields could fail on a different one. I therefore list RxFrequency and TxFrequency first, then Channel and Mode, and note the order in the comment.

Take the line 12;4000;4100. Today RxFrequency is the result of GetFrequencyFromKhzString on 4000, TxFrequency the result on 4100, Channel is set from 12 and Mode is SsbTelephony; the new form assigns the same four values. Now take x;y;4100. Today the conversion of y is the first to run and, assuming it rejects text that is not a number, it is where the line fails. With the frequencies listed first, y is still reached before x, so the failure is the same.

GetRandomItem shrinks in the same spirit. It draws an index with Rnd.Next(0, channelList.Count), names it itemIdx and uses it once. Rnd.Next with a single argument has zero as its lower bound and the same exclusive upper bound, so a list of three entries still yields index 0, 1 or 2. The existing comment about the bound and the empty list remains accurate.

The creator of radio calls uses all four getters, GetDistressChannel and GetItuChannel among them, and their names and return type stay as they are. The comment at the top of the file credits the static constructor with loading the lists, so it has to name the field initializers instead. A test worth having would check that each getter returns an entry belonging to its own table, since swapped tables are the mistake this layout is meant to prevent, and that receive and transmit frequencies are not exchanged.

@@ -1,6 +1,6 @@
 /*
- * Picks a random channel from one of four tables read from embedded CSV resources. The static
- * constructor loads all four lists once, converting each line with ConvertToChannelItem, and each
+ * Picks a random channel from one of four tables read from embedded CSV resources. The field
+ * initializers load all four lists once, converting each line with ConvertToChannelItem, and each
  * getter returns a random entry of its list through the shared Random. Entries are ChannelItem
  * objects held in the lists, so a caller that changes one changes it for later picks too.
  */
@@ -13,24 +13,17 @@
 namespace FunkCommon.Renbelix.Channels {
 	internal static class ChannelFactory {
 		private const string BaseNamespace = "FunkCommon.Renbelix.Channels.";
-		private const string ResourceNameItuChannels = BaseNamespace + "ITUChannels.csv";
-		private const string ResourceNameRenbelixAllShipsChannels = BaseNamespace + "RenbelixAllShipsChannels.csv";
-		private const string ResourceNameRenbelixIndividualChannels = BaseNamespace + "RenbelixIndividualChannels.csv";
-		private const string ResourceNameDistressChannels = BaseNamespace + "DistressChannels.csv";
-		
-		private static readonly IList<ChannelItem> ItuChannels;
-		private static readonly IList<ChannelItem> RenbelixAllShipsChannels;
-		private static readonly IList<ChannelItem> RenbelixIndividualChannels;
-		private static readonly IList<ChannelItem> DistressChannels;
 
-		private static readonly Random Rnd;
+		private static readonly Random Rnd = new Random();
 
+		private static readonly IList<ChannelItem> ItuChannels = CreateChannelList("ITUChannels.csv");
+		private static readonly IList<ChannelItem> RenbelixAllShipsChannels = CreateChannelList("RenbelixAllShipsChannels.csv");
+		private static readonly IList<ChannelItem> RenbelixIndividualChannels = CreateChannelList("RenbelixIndividualChannels.csv");
+		private static readonly IList<ChannelItem> DistressChannels = CreateChannelList("DistressChannels.csv");
+
+		// Empty on purpose: an explicit static constructor ties the field initializers above to the
+		// first use of this class.
 		static ChannelFactory() {
-			Rnd = new Random();
-			ItuChannels = CreateChannelList(ResourceNameItuChannels);
-			RenbelixAllShipsChannels = CreateChannelList(ResourceNameRenbelixAllShipsChannels);
-			RenbelixIndividualChannels = CreateChannelList(ResourceNameRenbelixIndividualChannels);
-			DistressChannels = CreateChannelList(ResourceNameDistressChannels);
 		}
 
 		internal static ChannelItem GetItuChannel() {
@@ -49,15 +42,14 @@
 			return GetRandomItem(DistressChannels);
 		}
 
-		private static List<ChannelItem> CreateChannelList(string resourceName) {
-			return RessourceCsvReader<ChannelItem>.GetItemList(Assembly.GetCallingAssembly(), resourceName, ConvertToChannelItem);
+		private static List<ChannelItem> CreateChannelList(string fileName) {
+			return RessourceCsvReader<ChannelItem>.GetItemList(Assembly.GetCallingAssembly(), BaseNamespace + fileName, ConvertToChannelItem);
 		}
 
 		private static ChannelItem GetRandomItem(IList<ChannelItem> channelList) {
 			// The upper bound of Next is exclusive, so the index runs from 0 to Count - 1; the
 			// list must not be empty.
-			var itemIdx = Rnd.Next(0, channelList.Count);
-			return channelList[itemIdx];
+			return channelList[Rnd.Next(channelList.Count)];
 		}
 		
 		/// <summary>
@@ -73,23 +65,14 @@
 			if(values.Length != 3)
 				return null;
 
-			var channelStr = values[0];
-			
-			var rxkHz = values[1];
-			var txkHz = values[2];
-
-			var rxFrequency = rxkHz.GetFrequencyFromKhzString();
-			var txFrequency = txkHz.GetFrequencyFromKhzString();
-
-			// Every table entry gets SsbTelephony mode.
-			var retVal = new ChannelItem {
-				Channel = channelStr,
-				Mode = ChannelMode.SsbTelephony,
-				RxFrequency = rxFrequency,
-				TxFrequency = txFrequency
+			// Every table entry gets SsbTelephony mode. The members are set in the order written, so
+			// the frequencies are converted before the channel is assigned.
+			return new ChannelItem {
+				RxFrequency = values[1].GetFrequencyFromKhzString(),
+				TxFrequency = values[2].GetFrequencyFromKhzString(),
+				Channel = values[0],
+				Mode = ChannelMode.SsbTelephony
 			};
-
-			return retVal;
 		}
 	}
 
